While copying an item into a repository, the action tracks the destination item in instance state that one step writes and another later checks for null. Nothing in the data-copying step's signature says that it produces an item, or that it may produce none, so the comments have to explain it. That makes the order of the steps easy to break by accident. Make the flow of the destination item explicit, so that each run depends only on its own steps. The returned item, its missing-file flag, the published event, the order of the steps and the failure behaviour must all stay as they are.

The action has one value that travels between its steps, the item at the destination path, and today it travels through the field mNewFilePathItem. CopyCataloguedDataAsync is declared as a plain Task, so from the call in ExecuteCoreAsync it looks like a step that only has side effects. In fact it also decides whether the field is filled, and ExecuteCoreAsync reads that field twice afterwards: once to refresh IsFileMissingInFS and once to decide whether the item still has to come from the factory.

The cause is simply that a result is passed as mutable object state. The evidence is in the comments: the header describes the field as state shared between the steps, the field has its own summary about when it stays null, and the method summary says it returns early and leaves the field null. That is three places explaining what one return type can say. It is also the only field in that group that is not readonly, so it stands apart from the constructor inputs beside it.

The clear form is for CopyCataloguedDataAsync to return Task<BaseItem>, with null meaning that the source has no workspace record. ExecuteCoreAsync then holds the result in a local, newItem, which starts as null and is assigned only when mOptions.CopyCataloguedData is set. The field has no purpose after that and goes away, along with its summary.

I considered always returning an item from the data step, fetching it from the factory even when there is no record. That would drop the null, but it would move the GetItemFor call ahead of the file copy in that case, whereas the present code makes it after the copy. The factory may well look at the disk when it builds an item, so I don't want to alter that timing. Null as "nothing was catalogued" keeps the late fetch exactly where it is.

I also leave the ItemNotAvailable comparison alone. It is a private marker for the workspace step, it is handled on the line right after the await, and it never crosses into ExecuteCoreAsync. Turning it into another null would be a second change with little gain. The early exit there only needs to become return null, which is what the field amounts to today at that point.

Take a source with a workspace record, catalogued data requested, and no file yet at the destination. Under the present lines the data step fills the field and sets IsFileMissingInFS to true, because FileExists gives false before the copy. After CopyFileInFileSystem the field is not null, so the flag is read again and becomes false, and the ItemResult wraps that item. Under the new lines the data step returns the same item with the flag at true, newItem is not null, the flag becomes false after the copy, and the ItemResult wraps newItem.

Now take the same source with CopyCataloguedData false. At present the field is never written, the flag refresh is skipped, and GetItemFor(newFilePath) supplies the item at the end. With the local, newItem keeps its initial null and goes down the same path. A source without a workspace record gives the same outcome by the other route: the data step runs, returns null, and the factory call follows once the file has been copied.

Failure needs a little care, because the field can be set halfway through the data step and the local cannot. If TransferAttributesFrom throws, for example, the field already holds an item today, while newItem would still be null. That makes no difference to the outcome: the exception is rethrown, so neither the flag refresh nor the final null check is reached. The local has to be declared before the try, though, since it is read after it.

There is one small gain beyond readability. If the same action object were ever executed twice, the field would carry the item from the first run into the second, and a run that catalogued nothing could return a leftover item. ItemsManager and ItemsManagerBase each construct the action themselves, so this probably never happens in practice, but a local rules it out. The constructor is untouched, so both of those callers compile and behave as before.

The comments have to follow the code: the header should say that the data step hands back the item, and the method summary should state the null return. For tests, I would pin three cases: a catalogued source yields the catalogued item with IsFileMissingInFS false after the copy, a source without a record yields the factory's item fetched after the copy, and a request without catalogued data does the same. A fourth could make the file copy throw and check that the exception still reaches the caller.

@@ -2,10 +2,10 @@
  * Copies an item's file into a repository directory and, when the options ask for it, also copies
  * its catalogued data: the workspace record, tags, description, previews and attributes.
  * ExecuteCoreAsync first chooses the destination path. It then copies the catalogued data, if
- * requested, and only after that copies the file and publishes ItemCopiedInFS. mNewFilePathItem is
- * state shared between the steps: CopyCataloguedDataAsync sets it, and if it is still null it is
- * fetched from the factory once the file exists. On failure, the source item's missing-file flag
- * is rechecked and the exception is rethrown.
+ * requested, and only after that copies the file and publishes ItemCopiedInFS. The data step hands
+ * back the destination item it catalogued; when there is none, the item is fetched from the
+ * factory once the file exists. On failure, the source item's missing-file flag is rechecked and
+ * the exception is rethrown.
  */
 using Connecter.IO;
 
@@ -32,10 +32,6 @@
         private readonly BaseItem mItem;
         private readonly DirectoryPath mRepositoryPath;
         private readonly CopyItemToRepositoryOptions mOptions;
-        /// <summary>
-        /// Stays null unless catalogued data was actually copied for the destination path.
-        /// </summary>
-        private BaseItem mNewFilePathItem;
 
         public CopyItemToRepositoryInFSAction(IFileSystem fileSystem, IItemsFactory itemsFactory, ITransactionManager transactionManager, IPermissionsManager permissionsManager,
                                               IWorkspaceServiceProvider workspaceServiceProvider, CopyItemToRepositoryInFSActionParams prms)
@@ -53,19 +49,21 @@
         {
             var filePath = mItem.FilePath;
             var newFilePath = GetDestinationFilePath();
+            // Stays null unless catalogued data was actually copied for the destination path.
+            BaseItem newItem = null;
 
             try
             {
                 // Catalogued data is copied before the file, so an "Item already exists" failure
                 // stops the action before any file is written.
                 if (mOptions.CopyCataloguedData)
-                    await CopyCataloguedDataAsync(tx, newFilePath).ConfigureAwait(false);
+                    newItem = await CopyCataloguedDataAsync(tx, newFilePath).ConfigureAwait(false);
 
                 CopyFileInFileSystem(filePath, newFilePath);
                 // CopyCataloguedDataAsync set this flag before the file was copied, so it is
                 // checked again now that the copy has run.
-                if (mNewFilePathItem != null)
-                    mNewFilePathItem.IsFileMissingInFS = !mFileSystem.FileExists(mNewFilePathItem.FilePath);
+                if (newItem != null)
+                    newItem.IsFileMissingInFS = !mFileSystem.FileExists(newItem.FilePath);
                 MessageBus.PublishEventAsync(new ItemCopiedInFS(filePath, newFilePath));
             }
             catch (Exception)
@@ -78,10 +76,10 @@
 
             // This is reached when catalogued data was not requested or the source had no
             // workspace record.
-            if (mNewFilePathItem == null)
-                mNewFilePathItem = mItemsFactory.GetItemFor(newFilePath);
-
-            return new ItemResult(mNewFilePathItem);
+            if (newItem == null)
+                newItem = mItemsFactory.GetItemFor(newFilePath);
+
+            return new ItemResult(newItem);
         }
 
         /// <summary>
@@ -110,30 +108,31 @@
         }
 
         /// <summary>
-        /// Returns early, leaving mNewFilePathItem null, when the source has no workspace record.
-        /// Otherwise it uncatalogues the destination item before cataloguing it with the copied
+        /// Returns the destination item, or null when the source has no workspace record.
+        /// It uncatalogues the destination item before cataloguing it with the copied
         /// entity's ID, Guid, description and rating. Custom previews are added only if that item
         /// already loaded them. The item's attributes are cleared before the source's are
         /// transferred, and every tag on the source also tags the destination.
         /// </summary>
-        private async Task CopyCataloguedDataAsync(ITransaction tx, FilePath newFilePath)
+        private async Task<BaseItem> CopyCataloguedDataAsync(ITransaction tx, FilePath newFilePath)
         {
             var result = await CopyItemInWorkspaceAsync(mItem.FilePath, newFilePath).ConfigureAwait(false);
             if (result == CopyCataloguedDataResult.ItemNotAvailable)
-                return;
-
-            mNewFilePathItem = mItemsFactory.GetItemFor(newFilePath);
-            mNewFilePathItem.Uncatalogue(tx);
-            mNewFilePathItem.Catalogue(tx, result.ItemEntity.ID, result.ItemEntity.Guid.ToGuid(), result.ItemEntity.Description, result.ItemEntity.Rating);
-            if (mNewFilePathItem.PreviewsState.HasFlag(ItemPreviewsState.CustomPreviewsLoaded))
-                mNewFilePathItem.AddNewCustomPreviews(tx, result.PreviewEntities.ToPreviews());
-            mNewFilePathItem.ClearAttributes(tx);
-            mNewFilePathItem.TransferAttributesFrom(tx, mItem);
+                return null;
+
+            BaseItem newItem = mItemsFactory.GetItemFor(newFilePath);
+            newItem.Uncatalogue(tx);
+            newItem.Catalogue(tx, result.ItemEntity.ID, result.ItemEntity.Guid.ToGuid(), result.ItemEntity.Description, result.ItemEntity.Rating);
+            if (newItem.PreviewsState.HasFlag(ItemPreviewsState.CustomPreviewsLoaded))
+                newItem.AddNewCustomPreviews(tx, result.PreviewEntities.ToPreviews());
+            newItem.ClearAttributes(tx);
+            newItem.TransferAttributesFrom(tx, mItem);
 
             foreach (Tag dstTag in mItem.GetTags())
-                dstTag.TagItem(tx, mNewFilePathItem);
-
-            mNewFilePathItem.IsFileMissingInFS = !mFileSystem.FileExists(mNewFilePathItem.FilePath);
+                dstTag.TagItem(tx, newItem);
+
+            newItem.IsFileMissingInFS = !mFileSystem.FileExists(newItem.FilePath);
+            return newItem;
         }
 
         private Task<CopyCataloguedDataResult> CopyItemInWorkspaceAsync(FilePath srcFilePath, FilePath destFilePath)
